Replaying a map narrative should not hand out another random pattern. Today, when a narrative's reward is a generic pattern unlock, every press of its map button that plays the chat through draws a fresh pattern, so a player can farm patterns by rereading the same story. The random draw should happen only for the first viewing, whatever it yields. Replays should finish like a narrative without a pattern. Named pattern rewards, the world-complete screen and direct callers of `doUnlockPatternAfterNarrative` should behave as before. Closing steps should follow the level whose button was pressed.

The press handler opens the chat for `unlockAfterLevel` and hands over a callback that runs when the narrative closes. That callback either shows the world-complete screen first or goes straight on, and both routes end in `doUnlockPatternAfterNarrative`. If that returns false, the player is sent to the main menu and the notification prompt gets its chance. Nothing on this path asks whether the narrative has been played before.

For a named pattern that omission does no harm. The lookup returns the same ID every time, and the `patternIsUnlocked` check returns false once the player owns it. So the second viewing of such a narrative reaches the main menu without granting anything. The ownership check works as a replay guard, although only by accident.

For a generic unlock the same check guards nothing. The ID is replaced by whatever `patternLootDrop` returns, and the check is then made on that drawn ID, not on the reward as such. Each replay draws again, and any draw the player does not yet own passes the check, goes to `namedPatternDidDrop` and is logged as an acquisition. The reward for one story beat becomes an endless supply.

Take a button for level 20 whose reward is generic. On the first press the draw gives, say, pattern A, which is not owned, so it is granted and the method returns true. On the second press the present code draws again, gets pattern B, finds it not owned, and grants that too. With the change, the second press finds the narrative already seen, no draw is made, the pattern comes back as null, the unlock returns false, and the player lands on the main menu.

A button for level 30 with a named reward C behaves the same before and after. The first press returns C, which is not owned, and grants it. The second press still returns C, because named patterns are not filtered by viewing, and `patternIsUnlocked` turns it away. If for some reason C was not granted the first time, a replay can still deliver it, and I want to keep that recovery.

The important question is when to ask whether the narrative has been seen. Asking inside the closing callback is tempting, because that is where the reward is decided, but by then the chat has just been played and the narrative is probably already marked as seen. A check there could refuse the very first reward. So I read `hasNarrativeBeenSeen` before calling `showNarrativeChat` and let the callback close over the answer.

The answer belongs to one particular level, so I take the level at the same moment. The present callback reads the field again at closing time, both for the `endLevel` comparison and for the pattern lookup. If the button were given another level while the chat was up, a first-viewing answer for one level would be applied to the reward of another. Carrying the two values together rules out that mismatch and costs one local variable.

I considered a member field that remembers the answer between press and close. It would save passing a parameter, but it leaves state on the button that a later press can overwrite while an earlier callback is still waiting behind the world-complete screen. Locals captured by the closure belong to a single press, so each callback keeps its own answer.

I also considered storing a separate record that the generic reward has been paid. That would be the strictest rule, but it means new saved data for something the existing seen state already approximates well. The cost is one narrow case: if the narrative is marked as seen when it opens and the game is killed before it closes, the draw is lost. Exactly when that mark is set still has to be checked, but I accept this in exchange for leaving saved data alone.

A draw can also come to nothing, either because it is an ingredient or because the player already owns the pattern. At present a player can simply replay until something useful turns up. After the change the first viewing makes its one draw and the result stands. That is harsher for an unlucky player, but redrawing on replay would bring back the same loop in a weaker form, so the rule is one draw per narrative.

The public `doUnlockPatternAfterNarrative` has to keep its signature and its result. `MapChestButton` derives from this class and has its own `levelButtonWasPressed`, so it probably calls this method directly after its own chat. The method cannot know on its own whether the viewing was the first, so it goes on treating every call as one and draws as it does now. Whether a chest can be opened twice is a question for that class and still has to be checked.

Both routes in the callback currently repeat the same three steps: try the unlock, otherwise clear to main, then offer the permission panel. Since each would now need the level and the first-viewing answer, I give them one shared closing method so they cannot drift apart. The order of the steps stays the same, and the world-complete route still waits for that screen's callback before reaching them. The `updateDisplay` call stays where it is, right after the branch.

Choosing the pattern moves into its own method, which returns null when there is nothing to offer. This puts the named and generic rules side by side, with the reason for treating them differently written next to them. It also leaves the unlocking method with a plain sequence: get a pattern, stop if there is none, stop if it is owned, grant it. The remark about marking the pattern as unlocked currently sits above the ownership check, so I place it at the grant it describes and say at the check what it does for replays.

A test should pin down four cases. A generic reward on an unseen narrative draws exactly once, even if the narrative is marked as seen before the callback runs. The same reward on a seen narrative makes no draw and ends at the main menu, with and without the world-complete screen in between. A named reward not yet owned is still granted on a replay. And a direct call to `doUnlockPatternAfterNarrative` still draws for a generic reward whatever the seen state.

@@ -2,7 +2,8 @@
  * A map button that unlocks after a given level and plays that level's narrative chat. The level
  * controller decides whether the button is enabled and whether it hosts the waffles marker, and a
  * highlight animation runs until the narrative is seen. When a narrative closes, the button may
- * show a world-complete screen, grant a pattern unlock, or return to the main menu.
+ * show a world-complete screen, grant a pattern unlock, or return to the main menu. A generic
+ * pattern unlock is a random draw, so a press draws it only for the narrative's first viewing.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	#region impl
 	/// <summary>
 	/// Level key for every lookup the button makes: unlock state, narrative, pattern and the object
-	/// name.
+	/// name. A press keeps the value it started with until its narrative has been closed.
 	/// </summary>
 	public int unlockAfterLevel = 10;
 
@@ -82,20 +83,21 @@
 	}
 
 	public virtual void levelButtonWasPressed() {
-		NarrativeController.showNarrativeChat(this.unlockAfterLevel, () => {
+		// Both are read before the chat opens: by the time it closes, the narrative may already
+		// count as seen even though this was its first viewing.
+		int level = this.unlockAfterLevel;
+		bool isFirstViewing = !NarrativeController.hasNarrativeBeenSeen(level);
+
+		NarrativeController.showNarrativeChat(level, () => {
 			var currentWorld = SingletonMono<LevelController>.instance.currentWorld();
 			// Only the narrative at the current world's last level can trigger the world-complete
 			// screen, and the pattern unlock or return to main waits for that screen's callback.
-			if (currentWorld.endLevel == unlockAfterLevel && SingletonMono<LevelController>.instance.worldShouldComplete(currentWorld)) {
+			if (currentWorld.endLevel == level && SingletonMono<LevelController>.instance.worldShouldComplete(currentWorld)) {
 				SingletonMono<MapController>.instance.showWorldCompleted(currentWorld, () => {
-					if (!doUnlockPatternAfterNarrative()) {
-						MenuController.clearToMain();
-						tryShowPermissionPanel();
-                    }
+					finishNarrative(level, isFirstViewing);
 				});
-			} else if (!doUnlockPatternAfterNarrative()) {
-				MenuController.clearToMain();
-				tryShowPermissionPanel();
+			} else {
+				finishNarrative(level, isFirstViewing);
 			}
 			// Runs right after the branch above starts, not after the world-complete callback, so
 			// the button refreshes while that screen may still be up.
@@ -105,6 +107,19 @@
 		SoundController.playSoundEvent("UI_Button_Press_MapLevel");
 	}
 
+	/// <summary>
+	/// Last step once a narrative, and any world-complete screen after it, is done: either the
+	/// pattern unlock panel comes up or the player goes back to the main menu.
+	/// </summary>
+	private void finishNarrative(int level, bool isFirstViewing) {
+		if (unlockPatternForNarrative(level, isFirstViewing)) {
+			return;
+		}
+
+		MenuController.clearToMain();
+		tryShowPermissionPanel();
+	}
+
 	private void tryShowPermissionPanel() {
 		// ask for notification permission after a narrative, if enabled in config
 		if (EnvironmentController.boolForKey("show notification prompt after narrative", false)) {
@@ -114,29 +129,29 @@
 
 	/// <summary>
 	/// Returns true only when an unlock panel is shown, which callers use to skip clearing to the
-	/// main menu.
+	/// main menu. Every call counts as a first viewing, so a generic unlock is always drawn; a
+	/// caller that can be replayed has to decide for itself whether to call.
 	/// </summary>
 	public bool doUnlockPatternAfterNarrative() {
-		var patternID = NarrativeController.patternUnlockAfterNarrative(unlockAfterLevel);
+		return unlockPatternForNarrative(unlockAfterLevel, true);
+	}
+
+	/// <summary>
+	/// Unlocks the pattern that goes with the level's narrative, if there is one to offer for this
+	/// viewing. Returns true only when an unlock panel is shown.
+	/// </summary>
+	private bool unlockPatternForNarrative(int level, bool isFirstViewing) {
+		var patternID = patternForNarrative(level, isFirstViewing);
 		if (patternID == null) {
 			return false;
 		}
 
-		// A generic unlock is swapped for a random loot drop, and a drop that turns out to be an
-		// ingredient unlocks nothing here.
-		if (CraftingController.isGenericPatternUnlock(patternID)) {
-			patternID = SingletonMono<CraftingController>.instance.patternLootDrop();
-
-			if (SingletonMono<CraftingController>.instance.isIngredient(patternID)) {
-				return false;
-			}
-		}
-
-		// mark pattern as unlocked here, need to sit above showing the popup
+		// A named pattern is offered again on every replay; this keeps it from being granted twice.
 		if (SingletonMono<CraftingController>.instance.patternIsUnlocked(patternID)) {
 			return false;
 		}
 
+		// mark pattern as unlocked here, need to sit above showing the popup
 		SingletonMono<CraftingController>.instance.namedPatternDidDrop(patternID);
 		PiffleAnalyticsController.instance.logEventItemAcquired(patternID, 1, 1, 0, "mapPatternUnlock");
 
@@ -152,6 +167,32 @@
 	#endregion
 
 	#region private methods
+	/// <summary>
+	/// Pattern that closing the level's narrative may unlock, or null when there is none to offer.
+	/// A named pattern is returned for every viewing, since owning it already stops a second
+	/// grant. A generic one has no such stop, because each draw can name a different pattern, so
+	/// it is drawn for the first viewing only.
+	/// </summary>
+	private string patternForNarrative(int level, bool isFirstViewing) {
+		var patternID = NarrativeController.patternUnlockAfterNarrative(level);
+		if (patternID == null || !CraftingController.isGenericPatternUnlock(patternID)) {
+			return patternID;
+		}
+
+		if (!isFirstViewing) {
+			return null;
+		}
+
+		// A generic unlock is swapped for a random loot drop, and a drop that turns out to be an
+		// ingredient unlocks nothing here.
+		var droppedID = SingletonMono<CraftingController>.instance.patternLootDrop();
+		if (SingletonMono<CraftingController>.instance.isIngredient(droppedID)) {
+			return null;
+		}
+
+		return droppedID;
+	}
+
 	void updateHighlightAnimator() {
 		// Skipped while the enabled icon is hidden; otherwise the highlight animates until the
 		// level's narrative has been seen.
